When a meter report is imported, a reading above the range, such as ">1500 Ω", is converted to the unit prefix and rounding of its column. A reading below the range, such as "<500 Ω", is copied as raw text and does not match the numbers beside it. Both kinds should be treated alike. A limit reading whose column has no formatting settings should stay as the meter wrote it.

Both import paths first try ParseToDefaultUnit on the whole reading and store a decimal if that works. Otherwise the reading is text: it is trimmed, and only if it starts with ">" is the rest parsed and converted with the column's prefix and round. Nothing handles "<", so a below-range reading falls through and is stored as the meter sent it, only trimmed. In a table whose other cells follow the column's prefix, that one cell carries its own unit and its own precision.

Take a column whose prefix is kilo with rounding to two places. For ">1500 Ω", assuming the parser yields 1500 for the remainder, the present lines store ">" followed by the converted 1.5, and the new ones do the same. For "<500 Ω" the present lines store "<500 Ω" unchanged, while the new ones parse 500 and store "<" followed by the converted 0.5. I am assuming the parser rejects a leading "<" just as it evidently rejects ">", since otherwise the text branch would never see it; that is worth confirming.

The smallest step would be to widen the condition in each place, but the same rule already exists twice, differing only in variable names, and a second sign would make both copies longer. I prefer one private helper that takes the table, the column name and the text and returns what belongs in the cell. Each path then just adds the result to its row. The helper keeps the sign by taking the first character of the trimmed text, so it needs no separate branch for each direction.

The lookup in columnOptions needs care. Today "<" readings never touch it, so a column without an entry accepts them as plain text. Sending them through the bare indexer would turn that working case into an exception. The helper therefore returns the trimmed text when the options are null or lack the column. This also applies to ">" readings, which would currently throw there; keeping the meter's own text is a better outcome than a failed import, and having the two signs differ on this point would be hard to justify. Text that starts with a sign but has no parsable number after it, such as "<LIM", is still stored trimmed, and so is any text without a sign.

Plain numbers are unaffected, because they are added before the text branch is reached. A test should pin down ">1500 Ω" and "<500 Ω" in the same kilo column, a "<" reading with surrounding spaces, a sign followed by non-numeric text, and both signs in a column that has no options. The last case matters most, since it is where the new handling of "<" could otherwise break an import that succeeds today.

@@ -504,14 +504,7 @@
 								wierszUzupelniony.Add(ppt.Key, number);
 							} else {
 								//wstawienie tekstu
-								daneZMiernika=daneZMiernika.Trim();
-								// A limit reading such as ">1.5 kΩ" keeps its ">" but is converted
-								// to the column's prefix and rounding, so it matches the numbers
-								// beside it.
-								if (daneZMiernika.StartsWith(">") && BraroraUnit.ParseToDefaultUnit(daneZMiernika.Substring(1), out number)) {
-									daneZMiernika=">"+BraroraUnit.ConvertFromTo(number,EnumPrefix.NaN,currentTable.columnOptions[ppt.Key].prefix,currentTable.columnOptions[ppt.Key].round);
-								}
-								wierszUzupelniony.Add(ppt.Key, daneZMiernika);
+								wierszUzupelniony.Add(ppt.Key, TekstPomiaruDlaKolumny(currentTable, ppt.Key, daneZMiernika));
 							}
 						}
 					}
@@ -580,11 +573,7 @@
 									wierszUzupelnionyPowiązany.Add(ppt.Key, number);
 								} else {
 									//wstawienie tekstu
-									daneZMiernika2=daneZMiernika2.Trim();
-									if (daneZMiernika2.StartsWith(">") && BraroraUnit.ParseToDefaultUnit(daneZMiernika2.Substring(1), out number)) {
-										daneZMiernika2=">"+BraroraUnit.ConvertFromTo(number,EnumPrefix.NaN,table2.columnOptions[ppt.Key].prefix,table2.columnOptions[ppt.Key].round);
-									}
-									wierszUzupelnionyPowiązany.Add(ppt.Key, daneZMiernika2);
+									wierszUzupelnionyPowiązany.Add(ppt.Key, TekstPomiaruDlaKolumny(table2, ppt.Key, daneZMiernika2));
 								}
 							}
 						}
@@ -597,6 +586,29 @@
 
 			}
 		}		
+		
+		/// <summary>
+		/// Prepares a reading that is not a plain number for the given column. A limit reading such
+		/// as "&gt;1.5 kΩ" or "&lt;0.5 Ω" keeps its sign but is converted to the column's prefix and
+		/// rounding, so it matches the numbers beside it. Any other text is only trimmed.
+		/// </summary>
+		private static string TekstPomiaruDlaKolumny(Protocol.Table.ProtocolTableBase tabela, string kolumna, string tekst) {
+			tekst=tekst.Trim();
+			if (!tekst.StartsWith(">") && !tekst.StartsWith("<")) {
+				return tekst;
+			}
+			// Without options for the column there is no prefix to convert to, so the text stays
+			// as the meter wrote it.
+			var opcje=tabela.columnOptions;
+			if (opcje==null || !opcje.ContainsKey(kolumna)) {
+				return tekst;
+			}
+			decimal number;
+			if (!BraroraUnit.ParseToDefaultUnit(tekst.Substring(1), out number)) {
+				return tekst;
+			}
+			return tekst.Substring(0, 1)+BraroraUnit.ConvertFromTo(number,EnumPrefix.NaN,opcje[kolumna].prefix,opcje[kolumna].round);
+		}
 		
 		#endregion Protocol builder
 
